A countdown breaks when something handed to it from Lua is faulty. If the update function raises an error, or the format string is malformed, on the first refresh, the countdown never starts and the end function is never called. A later update error leaves the old time on screen. Neither error says which timer is affected.

Such faults should not stop the countdown. An unusable format should be reported as soon as the timer is set, even for an end time already past, and the plain time shown. Errors in either Lua function should be logged with the timer's object name instead of reaching the caller.

The weak point is how much depends on the first refresh finishing cleanly. SetCountDownTimer calls UpdateCountDown directly and reaches InvokeRepeating only if that call returns true. Inside it, updateCall runs before the text is written, and string.Format with formatStr runs just before the return. An exception from either one leaves SetCountDownTimer altogether, so no repeat is scheduled. The end callback hangs on a later refresh seeing leftTime below zero, and that refresh never comes. A cosmetic mistake in a label therefore costs the game whatever was meant to happen at expiry.

Take a timer with 3725 seconds left, alwaysShowHour true and the format "Ends in {0" with its closing brace missing. Today string.Format throws a FormatException, the text keeps whatever it held before, and the countdown is dead. Its message talks about an input string and says nothing of the timer or the format. With the new code the format is tried once when the timer is set, an error names the object and quotes the format, and the label shows 01:02:05. UpdateCountDown then returns true and the repeat starts as usual.

The update function has a second failure mode. If it succeeds at first and fails on a later tick, the repeat is already running, so the timer probably survives, since Unity normally logs an exception from an invoked method and keeps invoking. But the exception still leaves before the text is assigned, so the display freezes for as long as the function keeps failing. With 125 seconds left and alwaysShowHour false, the label should read 02:05 and instead holds the previous value. Catching the error around the call itself lets the rest of the refresh go on and write 02:05.

I considered moving updateCall below the text assignment. That would cure the frozen label, but an exception would still prevent the first call from returning true, and it would change the order that Lua code may rely on, since an update function today runs before the new text appears. Wrapping the whole body of UpdateCountDown in one try block is no better: it would have to guess what to return, and it would still skip the text. Guarding each Lua call separately keeps the order and confines the damage to the part that failed.

For the format I prefer checking in SetCountDownTimer to catching in the refresh. The string is fixed from that point on, so a catch in the refresh would report the same mistake every second. Whether it is usable does not depend on the time shown, because the argument is always a single string: a sample text fails exactly where a real one would, whether the cause is a stray brace or an index such as {1}. When it fails I store null, and the existing empty-format branch then shows the plain time. A null or empty format is passed through untouched, so it raises no report.

One consequence is that a bad format is now reported even when the end time has already passed. Today that case goes unnoticed, because the expiry branch never formats anything. I think the earlier report is right, as the string is equally wrong and the next use would trip over it. A format without any placeholder remains legal and is shown as it stands; it may be intentional, and string.Format accepts it.

The end callback needs less rescue, since CancelInvoke has already run and only the return of false follows. I still send it through the same guard, so that its errors carry the timer's name and an expired timer behaves the same whether expiry is found on the first refresh or a later one. The visible difference is that SetCountDownTimer no longer throws for errors in either Lua function or for a bad format. LuaHelper forwards its arguments straight to SetCountDownTimer, so Lua code that wraps the helper in pcall to detect such faults would stop seeing them; I expect that is rare, but it should be checked.

I catch Exception around the Lua calls instead of one Lua-specific type, because a Lua function may call back into C# and fail there. The log includes the full exception, so the trace is not lost. An update function that fails every time logs on every refresh; I leave it in place and do not drop it after the first failure, since a cause such as a missing panel can go away a moment later. For the format check only FormatException is caught, as that is the failure expected there.

Tests should pin down four cases: a malformed format gives one error containing the object name and the format while the plain time appears; a throwing update function still leaves fresh text and a running repeat; a throwing end callback is logged and does not escape; and a valid format, an empty one and healthy functions produce no error and the same text as before. The first two should also run the timer to its end and confirm that the end callback fires, because that is the loss that matters most.

@@ -1,8 +1,10 @@
 /*
  * Shows the time left until an end time, given in epoch seconds, in the attached Text and
  * refreshes it once a second. An optional Lua function is called on each refresh, and another once
- * the time has run out.
+ * the time has run out. An unusable format or an error in a Lua function is logged with the name of
+ * the object and does not stop the countdown.
  */
+using System;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,13 @@
         this.endTime = endTime;
         this.callback = callback;
         txtTime = gameObject.GetComponent<Text>();
-        this.formatStr = formatStr;
+        this.formatStr = CheckFormat(formatStr);
         this.alwaysShowHour = alwaysShowHour;
         this.updateCall = updateCall;
         // Cancels any repeating refresh from an earlier call before the immediate first update.
         // Repeating starts only if that update still found time left.
         this.CancelInvoke();
+        // An error in updateCall is logged inside and cannot keep the repeat from starting.
         if (UpdateCountDown())
         {
             InvokeRepeating("UpdateCountDown", 1.0f, 1.0f); //只用作影响显示  
@@ -45,18 +48,12 @@
         if (leftTime < 0)
         {
             this.CancelInvoke();
-            if (callback != null)
-            {
-                callback.Call();
-            }
+            CallLua(callback, "end callback");
             return false;
         }
         else
         {
-            if (updateCall != null)
-            {
-                updateCall.Call();
-            }
+            CallLua(updateCall, "update function");
             // Example: 3725 seconds shows 01:02:05. With alwaysShowHour false and less than an
             // hour left, 125 seconds shows 02:05.
             int hour = leftTime / 3600;
@@ -77,10 +74,52 @@
             }
             else
             {
-                // formatStr receives the time text as argument {0}.
+                // formatStr receives the time text as argument {0}. CheckFormat has already tried it.
                 txtTime.text = string.Format(formatStr, strReturn);
             }
             return true;
         }
     }
+
+    // Returns the format if it works with the time text as its only argument. Otherwise logs the
+    // problem once and returns null, which makes the timer show the plain time.
+    private string CheckFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return format;
+        }
+        try
+        {
+            string.Format(format, "00:00:00");
+            return format;
+        }
+        catch (FormatException e)
+        {
+            ReportError("cannot use format \"" + format + "\", showing the plain time instead: " + e.Message);
+            return null;
+        }
+    }
+
+    // Calls an optional Lua function. An error in it is logged, so the refresh can go on.
+    private void CallLua(LuaFunction function, string role)
+    {
+        if (function == null)
+        {
+            return;
+        }
+        try
+        {
+            function.Call();
+        }
+        catch (Exception e)
+        {
+            ReportError("error in " + role + ": " + e);
+        }
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.LogError("CountDownTimer on '" + name + "': " + message, this);
+    }
 }
